The arm's home pose is hard-coded: the method that moves the arm to its default position always sends the same six encoder counts. A setup with a different mounting, gripper or safe resting position has to edit the library to change where the arm parks. I want callers to be able to supply their own home pose of six raw encoder counts, either when constructing the calculator or later, and to read back the pose in use. When nobody sets one, the arm must still go to exactly the same counts as today.

Right now moveToDefPos is six literal calls to kcn.MoveMotorToEnc, one per motor from 0 to 5, each with a fixed encoder count (6400, -21443, -11302, 7526, -6000, 20000) and false as the last argument. The home pose therefore exists only as numbers inside a method body. Nothing else in the class stores it, so there is no way to inspect it or swap it out short of changing the source. The class already exists to translate between the solver's view and the motors. Owning a configurable home pose fits that job better than leaving it frozen in one method.

The obvious route is to move the six counts into an int array field that starts with today's values, and let moveToDefPos loop over it, calling MoveMotorToEnc(motor, defPos[motor], false). The loop sends the same values in the same order, 0 through 5, with the same false flag, so the behaviour when no custom pose is set does not change. Both callers, the example program and the Kinect window, construct the calculator with only a KatanaControlNet and call moveToDefPos() and moveMotorsToPos(). They keep compiling and keep getting the same motion.

For setting the pose I want two entry points. A second constructor takes the KatanaControlNet and an int array and chains to the existing one, so the single-argument constructor is untouched. A setDefPos method allows changing the pose later, for example after a user has jogged the arm to a new resting place. A getDefPos method returns the current pose. The names follow the lower-camel style of moveToDefPos and moveMotorsToPos rather than the Pascal style of the conversion methods, because they belong with the movement methods.

I considered taking the home pose in radians and converting it through RadToEnkoder. That helper numbers motors 1–5 and covers only five motors, while the home pose drives six motors numbered 0–5. Motor 5 has no conversion at all. Staying with raw encoder counts keeps the feature in the same units moveToDefPos already uses and avoids inventing a conversion for motor 5.

Validation matters because a wrong array would send nonsense to real hardware. A null array gets an ArgumentNullException. An array whose length is not six gets an ArgumentException that says how many values were given. The rest of the file answers bad motor numbers by printing "Neplatne cislo motoru" and returning a sentinel. That suits a lookup that has a harmless fallback, but a setter has no sensible fallback. Silently keeping the old pose would hide the mistake until the arm moves somewhere unexpected, so throwing is the right choice here.

The setter stores a clone of the array, and the getter returns a clone. Otherwise a caller that keeps a reference to its array, or changes the array it got back, could quietly change where the arm goes on the next moveToDefPos. With copies, only setDefPos changes the stored pose.

A worked example. With a fresh calculator, moveToDefPos sends motor 1 to -21443 and motor 5 to 20000, exactly as now. After setDefPos(new[] { 6400, -20000, -11302, 7526, -6000, 15000 }), the same call sends motor 1 to -20000 and motor 5 to 15000, while motors 0, 2, 3 and 4 keep their old counts because those entries did not change. Calling setDefPos with only five values throws an ArgumentException, and the stored pose stays the factory one.

The comment inside moveToDefPos now says it uses the stored home pose while keeping the remark about not waiting. The file header gains a sentence about the configurable home pose, so the class description stays true. Tests should check four things. getDefPos on a new calculator returns the six factory counts. A pose passed to the constructor or to setDefPos comes back unchanged from getDefPos. Changing the array passed in, or the one returned, does not affect the stored pose. Null and wrong-length arrays throw.

@@ -1,7 +1,8 @@
 /*
  * Maps solver joint angles onto motor commands of a KatanaControlNet instance passed to the
  * constructor. It also holds linear encoder-to-radian conversions that match the ones in
- * KatanaControlNet.
+ * KatanaControlNet. The home pose used by moveToDefPos defaults to fixed encoder counts and
+ * can be replaced by the caller.
  */
 using InverseKinematics;
 using KatanaControl;
@@ -16,9 +17,18 @@
     {
         private KatanaControlNet kcn;
 
+        // Raw encoder targets for motors 0–5 used by moveToDefPos. These are the factory
+        // defaults and can be replaced with setDefPos.
+        private int[] defPos = { 6400, -21443, -11302, 7526, -6000, 20000 };
+
         public KatanaCalc(KatanaControlNet kcn)
         {
             this.kcn = kcn;
+        }
+
+        public KatanaCalc(KatanaControlNet kcn, int[] defPos) : this(kcn)
+        {
+            setDefPos(defPos);
         }
 
 
@@ -35,14 +45,12 @@
         
         public void moveToDefPos()
         {
-            // Sets six motors by raw encoder counts in sequence without waiting, so the moves can
-            // overlap.
-            kcn.MoveMotorToEnc(0,  6400, false);
-            kcn.MoveMotorToEnc(1, -21443, false);
-            kcn.MoveMotorToEnc(2, -11302, false);
-            kcn.MoveMotorToEnc(3,  7526, false);
-            kcn.MoveMotorToEnc(4, -6000, false);
-            kcn.MoveMotorToEnc(5, 20000, false);
+            // Sets six motors to the stored home pose by raw encoder counts in sequence without
+            // waiting, so the moves can overlap.
+            for (int motor = 0; motor < defPos.Length; motor++)
+            {
+                kcn.MoveMotorToEnc(motor, defPos[motor], false);
+            }
         }
 
         public double EnkoderToRad(int numberOfMotor, int encoders)
@@ -89,6 +97,27 @@
                     return int.MaxValue;
             }
         }
+
+        /// <summary>
+        /// Replaces the home pose used by moveToDefPos. Expects six raw encoder counts for
+        /// motors 0–5. The array is copied, so later changes to it have no effect.
+        /// </summary>
+        public void setDefPos(int[] encoders)
+        {
+            if (encoders == null)
+                throw new ArgumentNullException(nameof(encoders));
+            if (encoders.Length != 6)
+                throw new ArgumentException("Expected 6 encoder values, got " + encoders.Length, nameof(encoders));
+            defPos = (int[])encoders.Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of the home pose used by moveToDefPos, as raw encoder counts for motors 0–5.
+        /// </summary>
+        public int[] getDefPos()
+        {
+            return (int[])defPos.Clone();
+        }
     }
 
 }
